Validating a certificate asks an OCSP responder whether it has been revoked, and that step has no time limit. If the responder never answers, validation hangs. If the query fails, an AggregateException escapes and the user loses every other problem already found with the certificate. Validation should always finish: a revocation check that fails or gets no answer in time should appear as one more validation message, worded differently from an actual revocation, and the certificate must still not pass. The waiting time should have a sensible default and be adjustable wherever the attribute is applied.

The revocation step in IsValid is a single expression: it calls OcspClient.Verify with CancellationToken.None and reads .Result straight away. That gives three possible endings. The task yields true or false, and validation carries on. The task faults, and reading .Result throws AggregateException out of IsValid. Or the task never completes, and the calling thread stays blocked, because nothing in that expression can end the wait.

The second ending hurts more than it first seems. By the time the query runs, validationResults may already hold messages about the same certificate, and those only reach the user through the CompositeValidationResult built after it. An exception from the query skips that step, so a temporary network problem throws away findings that have nothing to do with the network. The user gets a failure from the framework instead of a list of what to fix.

The cause is that the present code has only a bool for something with more than two outcomes. "Revoked" and "could not find out" are different facts, and the user reacts differently to each: one calls for a new certificate, the other for another attempt. So I want the step to produce a ValidationResult itself, with the wording chosen where the outcome is known, and IsValid to add that result to the list like any other.

I put this into a private method, CheckRevocation, which returns ValidationResult.Success or a failure for the given member name. Keeping it inline would work, but the using block, the try and two catch clauses would bury the simple rhythm of check and add that IsValid has. An enum of outcomes is another option, yet each value would be used once, only to select a message, so it adds a layer without a second reader.

For the limit, passing a timed token to Verify is the obvious start, but it is not enough alone. It only helps if the client observes the token all the way down, which still has to be checked. So I also wait with check.Wait(token), which stops waiting when the token fires whether or not the query cooperates. In the uncooperative case the query is left to finish in the background and its outcome is ignored, which is acceptable for a read-only question.

I start the query through Task.Run instead of calling Verify directly. Anything Verify does before returning its task would otherwise run on the calling thread, outside the limit, and an exception thrown there would not arrive as an AggregateException. It also means the query does not depend on the caller's synchronization context, which matters because the caller is blocked while it waits; validation of this sort probably runs on a UI thread at times. The token is copied into a local first, so the lambda never touches the CancellationTokenSource after it is disposed.

Running out of time can surface in two shapes. If the wait notices the token first, it throws OperationCanceledException. If the query notices first and cancels itself, the wait throws AggregateException around a cancellation. The same second shape appears if the client gives up on a timer of its own. All of these mean that no answer came, so they share one text, and I word it as "did not answer in time" without quoting a number of seconds, since the client's own limit could be the shorter one.

Any other AggregateException becomes a message that ends with the text of GetBaseException(). I considered converting only known network exception types and letting the rest escape, but I would be guessing which types the client raises, and a malformed reply is just as much a check that did not happen. Including the underlying message keeps the cause visible. What I do not want is to treat an unanswered query as success: neither catch clause returns Success, so the certificate stays rejected.

Take a certificate with subject CN=Test and a query that fails with the message "Connection refused". Under the present lines, .Result throws AggregateException and IsValid returns nothing. Under the new lines, the list gains "The certificate CN=Test could not be checked for revocation: Connection refused", and the composite result carries it along with whatever was collected earlier. If instead the query returns false, both versions add "The certificate CN=Test has been revoked", so that wording is untouched; if it returns true, neither adds anything.

The limit becomes an int property, RevocationCheckTimeoutSeconds, because attribute arguments must be constants and a TimeSpan cannot be one. The default is 30 seconds. That is a visible difference for existing uses: a responder that takes 40 seconds is waited for today, if the client itself is that patient, and would now give a message instead. I think half a minute is already long for a blocked validation, and a place that needs more can say so.

The setter accepts 1 up to int.MaxValue / 1000, which is 2147483. Zero would cancel before the query starts, and a negative number is rejected by the CancellationTokenSource. The upper bound keeps the delay within what the timer accepts when expressed in milliseconds. Throwing ArgumentOutOfRangeException in the setter points at the wrong attribute argument instead of failing later, in the middle of validating a certificate.

The comment above the query says it has no cancellation and throws on failure, which stops being true, so it needs rewriting; the part about running after other failures remains correct. Tests should pin down four outcomes, using a substitutable responder if the client permits one: an affirmative answer adds nothing, a negative one keeps its present text, a failing query yields a result and no exception, and a query that ignores its token still returns once a one-second limit passes. A fifth should confirm that 0 is refused and that 1 and 2147483 are accepted.

@@ -4,12 +4,17 @@
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dalrilor.Runtime.Validation
 {
     /// <summary>
     /// A validation attribute which determines wheter an Apple iOS developer certificate is valid.
     /// </summary>
+    /// <remarks>
+    /// Validation queries an OCSP responder and blocks until it answers, the query fails or
+    /// <see cref="RevocationCheckTimeoutSeconds"/> have passed.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     class CertificateValidatorAttribute : ValidationAttribute
     {
@@ -19,11 +24,31 @@
         /// </summary>
         static readonly Uri DefaultOcspUri = new Uri("http://ocsp.apple.com/ocsp03-wwdr01");
 
+        int revocationCheckTimeoutSeconds = 30;
+
         /// <summary>
         /// Gets or sets the name of the property which stores a value indicating whether
         /// to skip the certificate validation.
         /// </summary>
         public string SkipCertificateValidationPropertyName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of seconds to wait for the OCSP responder. The default is 30.
+        /// </summary>
+        public int RevocationCheckTimeoutSeconds
+        {
+            get { return this.revocationCheckTimeoutSeconds; }
+            set
+            {
+                // The upper bound keeps the delay within an int when counted in milliseconds.
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.revocationCheckTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified value satisfies the requirements for this attribute.
@@ -37,6 +62,7 @@
         /// 
         /// <returns>
         /// A value indicating whether the provided value satisfies the requirements of this attribute.
+        /// A certificate whose revocation status cannot be determined does not satisfy them.
         /// </returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -90,15 +116,13 @@
                     new[] { validationContext.MemberName }));
             }
 
-            // The revocation check still runs even after other failures. It blocks synchronously
-            // on a network call with no cancellation, and a failed task throws AggregateException.
-            bool valid = OcspClient.Verify(certificate, CancellationToken.None, DefaultOcspUri).Result;
+            // The revocation check still runs even after other failures. It blocks on a network
+            // call, but only for a limited time, and reports a failed query as a result.
+            ValidationResult revocationResult = this.CheckRevocation(certificate, validationContext.MemberName);
 
-            if (!valid)
+            if (revocationResult != ValidationResult.Success)
             {
-                validationResults.Add(new ValidationResult(
-                    $"The certificate {certificate.Subject} has been revoked",
-                    new[] { validationContext.MemberName }));
+                validationResults.Add(revocationResult);
             }
 
             if (validationResults.Count > 0)
@@ -110,5 +134,46 @@
 
             return ValidationResult.Success;
         }
+
+        // Tells a revoked certificate apart from one whose status could not be determined. Neither
+        // is a success.
+        ValidationResult CheckRevocation(X509Certificate2 certificate, string memberName)
+        {
+            const string noAnswer = "could not be checked for revocation: the OCSP responder did not answer in time";
+            string problem;
+
+            using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(this.RevocationCheckTimeoutSeconds)))
+            {
+                CancellationToken token = cancellation.Token;
+
+                try
+                {
+                    // Waiting with the token ends the wait even if the query itself ignores it.
+                    Task<bool> check = Task.Run(() => OcspClient.Verify(certificate, token, DefaultOcspUri), token);
+                    check.Wait(token);
+
+                    if (check.Result)
+                    {
+                        return ValidationResult.Success;
+                    }
+
+                    problem = "has been revoked";
+                }
+                catch (OperationCanceledException)
+                {
+                    problem = noAnswer;
+                }
+                catch (AggregateException ex)
+                {
+                    // A query that was cancelled from within arrives wrapped.
+                    Exception cause = ex.GetBaseException();
+                    problem = cause is OperationCanceledException
+                        ? noAnswer
+                        : $"could not be checked for revocation: {cause.Message}";
+                }
+            }
+
+            return new ValidationResult($"The certificate {certificate.Subject} {problem}", new[] { memberName });
+        }
     }
 }
